Barcode scans in the app are delivered as broadcast intents. The scanner profile the app sets up never turns off keystroke output, so a scan can also be typed into whichever field has focus, and the barcode is entered twice. The profile should deliver scans only through the intent path.

When the activity starts, it sends two broadcasts to the scanner service. The first creates the default profile. The second is an UPDATE that configures only the INTENT plugin: it enables intent output with ScanAction, the default category and broadcast delivery, and it binds every activity in the package to the profile. Nothing in that configuration touches the keystroke output plugin. A freshly created profile probably keeps keystroke output at its default, which is on. So while an entry field has focus, each scan reaches the app twice: once through the registered receiver and once as typed characters.

Putting a second plugin into the existing configuration bundle would mean switching the single PluginConfig bundle to an array of bundles. That changes how the existing INTENT update is sent, and the service may treat the array form differently from the single-bundle form. I would rather leave that broadcast exactly as it is. Instead I send one more UPDATE broadcast after it, for the same profile name, containing only a KEYSTROKE plugin bundle whose parameter list sets "keystroke_output_enabled" to "false". This follows the same construction style and constants as the intent configuration. It carries no app list, so the package binding set by the earlier broadcast is left alone.

Order still matters. The new broadcast goes out after profile creation and after the intent configuration, so it names a profile that has already been requested. I am updating the OnCreate comment so it speaks of the UPDATE broadcasts, plural. The receiver registration in OnPostCreate and the NFC handling do not change. The parameter key has no existing constant, so I use it as a literal, the same way the plugin names "INTENT" and "KEYSTROKE" appear.

Starting the activity today sends a create broadcast and an INTENT UPDATE. With this change it sends those two, in that order, and then a third SET_CONFIG broadcast whose plugin is KEYSTROKE with output disabled. A test that starts the activity on the fake device should check that the profile ends up with keystroke output off and intent output still on. It should also confirm that a scan broadcast still reaches the receiver.

@@ -44,10 +44,11 @@
 
 			// Handle any intent that started the activity
 			HandleNfcIntent(Intent);
-			// The profile is created first so that the UPDATE broadcast that follows names a
+			// The profile is created first so that the UPDATE broadcasts that follow name a
 			// profile that has already been requested.
 			CreateDefaultDataWedgeProfile();
 			ConfigureDataWedgeProfileApps();
+			DisableDataWedgeKeystrokeOutput();
 		}
 
 		protected override void OnPostCreate(Bundle savedInstanceState)
@@ -140,6 +141,30 @@
 			Log.Debug("MainActivity", "ConfigureDataWedgeProfileApps: Profile apps configuration intent sent.");
 		}
 
+		private void DisableDataWedgeKeystrokeOutput()
+		{
+			// Scans already arrive as ScanAction broadcasts, so also typing them into the focused
+			// field would enter each barcode twice.
+			Bundle plParams = new Bundle();
+			plParams.PutString("keystroke_output_enabled", "false");
+
+			Bundle pluginConfig = new Bundle();
+			pluginConfig.PutString(DataWedge.PluginName, "KEYSTROKE");
+			pluginConfig.PutBundle(DataWedge.ParamList, plParams);
+
+			// No app list here, so the package binding from the previous update is kept.
+			Bundle profileConfig = new Bundle();
+			profileConfig.PutString(DataWedge.ProfileName, DataWedge.DefaultMesProfileName);
+			profileConfig.PutString(DataWedge.ConfigMode, "UPDATE");
+			profileConfig.PutBundle(DataWedge.PluginConfig, pluginConfig);
+
+			Intent i = new Intent();
+			i.SetAction(DataWedge.Action);
+			i.PutExtra(DataWedge.SetConfigExtra, profileConfig);
+			this.SendBroadcast(i);
+			Log.Debug("MainActivity", "DisableDataWedgeKeystrokeOutput: Keystroke output disable intent sent.");
+		}
+
 		private void RegisterDataWedgeReceiver()
 		{
 			_dwIntentReceiver = new Platforms.Android.DWIntentReceiver();
